Every loai ban row carries an isVisible flag, but this class ignores it. SelectAll returns hidden rows along with visible ones, and SelectOne loads a hidden row into the properties like any other. So every screen that should offer only active types has to repeat its own filter, and each one may treat a NULL flag differently.

The class should offer visible-only variants of both lookups. Hidden rows should be left out, and a NULL flag should count as hidden. A hidden match in the single lookup should behave exactly like a missing row. The existing methods and their results stay as they are.

Today the class has two loaders. SelectOne sends m_byId_loaiBanBongDa to pr_LoaiBanBongDa_SelectOne. If the table comes back with at least one row, it copies the id, name and isVisible columns of the first row into the fields. SelectAll fills a table from pr_LoaiBanBongDa_SelectAll and returns it without touching the fields. Neither method looks at isVisible for selection purposes. SelectOne only copies the column into m_bIsVisible, turning DBNull into SqlBoolean.Null, and SelectAll hands back every row.

That makes the flag the caller's problem. At least one screen calls SelectAll and gets the raw table. A list of types to pick from almost certainly should not offer hidden ones, so each such caller has to filter the DataTable itself. The case that goes wrong quietly is NULL: one caller may test for true and another may test for not false. The data layer is the one place that knows the column name and its null convention, so the rule belongs here.

I want the existing entry points to keep their exact behaviour, because callers already rely on SelectAll returning the whole result. So SelectOne() and SelectAll() keep their signatures and their documented contracts. They gain siblings, SelectOneVisible() and SelectAllVisible(). To avoid copying the command setup, parameter, open, fill and close sequence twice, each pair forwards to a private worker that takes a bVisibleOnly flag. SelectOne becomes a one-line call to SelectOneCore(false), and SelectOneVisible calls SelectOneCore(true). The SelectAll pair works the same way through SelectAllCore. The workers keep the original bodies, so the connection is still opened before the fill and closed in the finally block together with the command and adapter disposal.

The code itself suggests another route: a new stored procedure, or a parameter on the existing ones, so the server does the filtering. I am not taking it. The procedures are part of the database and other code may depend on their signatures, so this class should not assume a procedure exists that nobody has written. The tables involved are lookup tables with a handful of rows, so filtering after the fill costs nothing noticeable. A DataView with a RowFilter would also work for the list case. But SelectOne needs the row gone before the fields are copied, and returning a DataView instead of a DataTable would change the shape callers get. One helper that removes rows from the filled table serves both methods and keeps the return type a plain DataTable.

That helper is RemoveHiddenRows(DataTable). It walks the rows from the last index down to zero, reads the isVisible cell, and calls dt.Rows.RemoveAt(i) when the cell is DBNull or holds false. Walking backwards keeps the indices of the rows still to be checked valid, and the surviving rows keep their order from the procedure. RemoveAt takes the row out of the collection entirely rather than marking it Deleted, so Rows.Count afterwards is the number of visible rows and no AcceptChanges call is needed. The cast to System.Boolean matches the cast SelectOne already applies when it copies the column.

NULL counts as hidden. A row only appears when something positively says it should be shown, and that matches the test a list screen would most naturally write. It also means the visible-only variants never expose a NULL flag. After SelectOneVisible loads a row, bIsVisible is always true, while SelectOne may still leave it false or Null. I state this on the bIsVisible property so nobody has to read the worker to find out.

In SelectOneCore the filtering sits between the Fill and the existing `if (dt.Rows.Count > 0)` check. The order matters. If the hidden row were removed after the copy, the fields would already hold the hidden type's name and flag. By removing it first, a hidden match takes exactly the path a missing id takes today: the count is zero, the fields keep their earlier values, and the caller gets an empty table. The SelectOne doc comment already tells callers to check Rows.Count rather than the properties, and that advice carries over unchanged to SelectOneVisible. I repeat it in the new method's summary.

For SelectAllCore the filter runs inside the try, right after the Fill, so the connection handling is the same as before. When bVisibleOnly is false, the worker does exactly what SelectAll did and returns the same table named LoaiBanBongDa.

Here is a worked example. Suppose the table holds rows (1, "A", true), (2, "B", NULL) and (3, "C", false). SelectAll returns all three rows, as it does now, and SelectAllVisible returns a single row with id 1. Now set byId_loaiBanBongDa to 3 on an instance whose fields still hold id 3, name "X" and visible true from an earlier call. SelectOne returns one row and sets sName to "C" and bIsVisible to false. SelectOneVisible returns an empty table, and the fields stay at "X" and true, because the only row was dropped before the copy. With id 1, both variants return one row and load "A" and true.

There are edge cases to think through. An empty result passes through the helper untouched, since the loop never runs. If the SelectOne procedure ever returned several rows and the first were hidden, the first visible one would move to index 0 and be loaded. That is reasonable, and the procedure probably returns at most one row anyway. The NULL-id cast in SelectOne is outside this change and keeps its existing comment. The helper reads the column by the name isVisible, so it relies on pr_LoaiBanBongDa_SelectAll returning that column just as the single-row procedure does. That is very probably so, since both read the same table, but it still has to be checked. If the column were missing, SelectAllVisible would throw an ArgumentException from the indexer, while SelectAll would keep working.

Several comments need updating. The header comment currently says "Both methods open and close the inherited connection", which stops being true once there are four public loaders. I rewrite it to describe the visible-only variants, the NULL rule and the fact that a hidden row reads like a missing one. The SelectAll summary still holds word for word, so it stays. The new bIsVisible summary and the helper's summary state the NULL convention. The comment inside the copy block about reading only the first row remains accurate.

A test should pin down several things. SelectAll and SelectOne return the same rows and set the same fields as before for a table that mixes true, false and NULL flags. SelectAllVisible keeps only the true rows, in their original order. SelectOneVisible on a hidden or NULL-flagged id returns zero rows and leaves all three properties exactly as they were before the call, which is the case most likely to break if someone later moves the filter below the copy. A visible id loads the same values through both single-row methods. Each call should leave the connection closed afterwards, including when the fill throws.

@@ -2,7 +2,10 @@
  * Loads one or all rows through the pr_LoaiBanBongDa_* procedures. SelectOne sends
  * m_byId_loaiBanBongDa and, when a row comes back, copies its id, name and isVisible columns into
  * the fields, so the properties then mirror that row. SelectAll only returns the table and leaves
- * the fields untouched. Both methods open and close the inherited connection within the call.
+ * the fields untouched. SelectOneVisible and SelectAllVisible run the same procedures but drop
+ * every row whose isVisible is not true (NULL counts as hidden) before anything else happens,
+ * so a hidden row is reported exactly like a missing one. All methods open and close the
+ * inherited connection within the call.
  */
 using System;
 using System.Data;
@@ -35,6 +38,21 @@
         /// </summary>
         public DataTable SelectOne()
         {
+            return SelectOneCore(false);
+        }
+
+        /// <summary>
+        /// Like SelectOne, but a row whose isVisible is false or NULL counts as not found: the
+        /// fields keep their earlier values and an empty table is returned, so check Rows.Count
+        /// rather than the properties to know whether anything was found.
+        /// </summary>
+        public DataTable SelectOneVisible()
+        {
+            return SelectOneCore(true);
+        }
+
+        private DataTable SelectOneCore(bool bVisibleOnly)
+        {
             SqlCommand sqlCommand = new SqlCommand();
             sqlCommand.CommandText = "dbo.[pr_LoaiBanBongDa_SelectOne]";
             sqlCommand.CommandType = CommandType.StoredProcedure;
@@ -50,6 +68,13 @@
             try
             {
                 sqlDataAdapter.Fill(dt);
+
+                if (bVisibleOnly)
+                {
+                    // Drop a hidden row before the fields are touched, so an invisible match
+                    // leaves them as they were, exactly like a missing one.
+                    RemoveHiddenRows(dt);
+                }
 
                 if (dt.Rows.Count > 0)
                 {
@@ -76,6 +101,20 @@
         /// </summary>
         public DataTable SelectAll()
         {
+            return SelectAllCore(false);
+        }
+
+        /// <summary>
+        /// Like SelectAll, but only rows whose isVisible is true are returned, in the order the
+        /// procedure gave them. Reads no fields and changes none.
+        /// </summary>
+        public DataTable SelectAllVisible()
+        {
+            return SelectAllCore(true);
+        }
+
+        private DataTable SelectAllCore(bool bVisibleOnly)
+        {
             SqlCommand sqlCommand = new SqlCommand();
             sqlCommand.CommandText = "dbo.[pr_LoaiBanBongDa_SelectAll]";
             sqlCommand.CommandType = CommandType.StoredProcedure;
@@ -89,6 +128,11 @@
             try
             {
                 sqlDataAdapter.Fill(dt);
+
+                if (bVisibleOnly)
+                {
+                    RemoveHiddenRows(dt);
+                }
             }
             finally
             {
@@ -98,6 +142,22 @@
             }
             
             return dt;
+        }
+
+        /// <summary>
+        /// Removes every row whose isVisible is not true. A NULL isVisible counts as hidden,
+        /// since nothing says the row should be shown. The remaining rows keep their order.
+        /// </summary>
+        private static void RemoveHiddenRows(DataTable dt)
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                object oIsVisible = dt.Rows[i]["isVisible"];
+                if (oIsVisible == DBNull.Value || !(System.Boolean)oIsVisible)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
         }
 
         public SqlByte byId_loaiBanBongDa
@@ -112,6 +172,10 @@
             set { m_sName = value; }
         }
 
+        /// <summary>
+        /// After SelectOneVisible finds a row this is always true; SelectOne may leave it
+        /// false or Null.
+        /// </summary>
         public SqlBoolean bIsVisible
         {
             get { return m_bIsVisible; }
